The ImagesPane tests leave much of the pane unchecked. Only four of the nine combo boxes are tested for writing back, so a grayscale or monochrome box wired to the wrong setting would go unnoticed. The fallback to "Keep original" is checked for the grayscale resolution only. Picking "Keep original" is never tested. Nothing checks that loading valid settings leaves them as they were. A misspelled item in a test also fails late and in a confusing way. The tests should cover every box in both directions and should fail at the point where the mistake is.

The tests exercise ImagesPane through its combo boxes, which they find by name. The first test loads nine explicit values and reads the display text of all nine boxes. The write-back test picks items in four boxes only: colour resolution, colour downsample type, grayscale compression and monochrome compression. It then checks those four properties on the settings object it passed in. The undefined-resolution test sets DownsampleDpiGrayscale to (DownsampleDPI) 99 and checks two things: the box shows "Keep original", and the setting has been rewritten to None.

Several paths are never exercised. Colour compression, grayscale resolution, grayscale type, monochrome resolution and monochrome type never have an item picked. If the handler behind comboBoxDownsampleDpiGrayscale wrote into DownsampleDpiMonochrome, every current test would still pass. The first test would pass because it only reads texts. The write-back test would pass because it never touches either box. The write-back test also never checks properties it did not pick, so one box writing two settings would slip through as well.

The load path has a similar gap. The first test builds its settings inline and throws the object away, so it never checks what loading does to the settings. The undefined-resolution test shows that the pane does write into the settings during construction. A pane that normalised a valid value while loading, say RunLength to some other compression, could still show the expected text if the text were set separately, and no test would object. Keeping the settings in a variable and checking all nine values after construction pins down that only undefined values get rewritten.

Then there is the Pick helper. Its own comment admits the weakness. IndexOf returns -1 for unknown text, and assigning -1 to SelectedIndex clears the selection instead of throwing. Suppose someone writes Pick(pane, "comboBoxGrayscaleCompression", "JPEG 2000") with a stray space. Today the box loses its selection, and what the pane writes on a cleared selection is probably nothing or some fallback. The failure then shows up later as an Assert.Equal mismatch on GrayscaleCompression, which points away from the real mistake. With the new helper, the index is computed first and Assert.True(index >= 0, ...) fails immediately with a message naming the item and the box. Only then is SelectedIndex set. For a correctly spelled item such as "150", the index is non-negative and the helper behaves exactly as before. So the existing tests keep their meaning, and the only difference is that a typo now fails earlier and more clearly. That sharpens the helper and loosens nothing.

I could put the extra picks into the existing write-back test instead of writing a new one. That test relies on the defaults, though. Its comment lists None, Bicubic, Zip and Lzw for the four boxes it uses, and I do not know the defaults of the other five properties well enough to be sure a picked item differs from them. If a pick matched the default, the assertion would prove nothing. So the new test starts from the same nine explicit values the first test uses, and picks something different in each of the five untested boxes. Colour compression goes from JPEG to JPEG2000, grayscale resolution from 72 to 150, grayscale type from Subsample to Bicubic, monochrome resolution from 1200 to 300, and monochrome type from Bicubic to Average. The test then checks that the four untouched settings still hold Dpi300, Average, Automatic and RunLength. Together with the existing test, every box is now proven to write its own property, and the untouched checks catch cross-wiring.

I pick only display texts that the file already shows to exist: the DPI strings, the three downsample types, JPEG2000 and "Keep original". I avoid guessing how Zip or Lzw are spelled in the lists. The resolution lists probably share the same entries across the three groups. If the monochrome list left out "300", the sharpened Pick would say so directly.

For the undefined resolution, I add a second case covering the colour and monochrome boxes together. Both get (DownsampleDPI) 99, the one value the file already establishes as outside the enum. I do not use -1, because I do not know the enum's underlying type or whether -1 is a member. The expectations mirror the grayscale test: both boxes read "Keep original", and both properties become None right after construction.

Picking "Keep original" is the reverse direction of that fallback and is not tested today. The new case starts with DownsampleDpiColor at Dpi300, picks "Keep original", and expects None. The fallback test's Text assertion suggests "Keep original" is a real list item, which it probably is for a drop-down list. If it is not, Pick now fails with a clear message.

The existing asserts stay exactly as they are. The first test still compares the same nine texts. Its only structural change is that the settings object now lives in a variable called settings, so the nine property checks can follow the text checks, behind a comment saying that loading must leave defined values alone. Because this runs after construction, it also covers the case where the pane writes into the settings while filling its boxes.

Under the current lines, take a pane whose grayscale resolution handler mistakenly sets DownsampleDpiMonochrome. Loading Dpi72 still shows "72", no test picks in that box, and the whole suite passes. Under the new lines, picking "150" in comboBoxDownsampleDpiGrayscale leaves DownsampleDpiGrayscale at Dpi72 while the test expects Dpi150, so the test fails. The monochrome value would briefly change to Dpi150, but the later pick of "300" in comboBoxDownsampleDpiMonochrome sets it back to Dpi300. The same holds for a load that silently turned RunLength into something else: the new post-load check expects MonoImageCompression.RunLength and fails.

No production code changes, and no existing check is dropped or relaxed. The helper's comment is rewritten because its old claim, that a misspelling shows up only later, is no longer true. The file needs no new imports: Assert.True with a message, the enum casts and the combo box members are all either already used here or part of xUnit and Windows Forms.

@@ -27,15 +27,18 @@
         private static void Pick(ImagesPane pane, string name, string item)
         {
             ComboBox comboBox = Box(pane, name);
-            // IndexOf gives -1 for text that is not in the list, and -1 clears the selection
-            // instead of failing, so a misspelled item shows up only later as a wrong assertion.
-            comboBox.SelectedIndex = comboBox.Items.IndexOf(item);
+            // IndexOf gives -1 for text that is not in the list, and -1 would clear the selection
+            // instead of failing, so the index is checked first and a misspelled item fails here
+            // rather than later as a wrong assertion.
+            int index = comboBox.Items.IndexOf(item);
+            Assert.True(index >= 0, "\"" + item + "\" is not an item of " + name);
+            comboBox.SelectedIndex = index;
         }
 
         [Fact]
         public void The_boxes_show_the_settings()
         {
-            ImagesPane pane = new ImagesPane(new SettingsCreatePDF
+            SettingsCreatePDF settings = new SettingsCreatePDF
             {
                 DownsampleDpiColor = DownsampleDPI.Dpi300,
                 DownsampleTypeColor = DownsampleType.Average,
@@ -46,7 +49,8 @@
                 DownsampleDpiMonochrome = DownsampleDPI.Dpi1200,
                 DownsampleTypeMonochrome = DownsampleType.Bicubic,
                 MonochromeCompression = MonoImageCompression.RunLength
-            });
+            };
+            ImagesPane pane = new ImagesPane(settings);
 
             // The boxes show display texts rather than enum names, so Dpi300 appears as "300".
             Assert.Equal("300", Box(pane, "comboBoxDownsampleDpiColor").Text);
@@ -60,6 +64,17 @@
             // RunLength appears with a space, so a test that compares against the enum name would
             // fail here.
             Assert.Equal("Run Length", Box(pane, "comboBoxMonochromeCompression").Text);
+
+            // Loading must leave defined values alone; only an undefined resolution is rewritten.
+            Assert.Equal(DownsampleDPI.Dpi300, settings.DownsampleDpiColor);
+            Assert.Equal(DownsampleType.Average, settings.DownsampleTypeColor);
+            Assert.Equal(ImageCompression.JPEG, settings.ColorCompression);
+            Assert.Equal(DownsampleDPI.Dpi72, settings.DownsampleDpiGrayscale);
+            Assert.Equal(DownsampleType.Subsample, settings.DownsampleTypeGrayscale);
+            Assert.Equal(ImageCompression.Automatic, settings.GrayscaleCompression);
+            Assert.Equal(DownsampleDPI.Dpi1200, settings.DownsampleDpiMonochrome);
+            Assert.Equal(DownsampleType.Bicubic, settings.DownsampleTypeMonochrome);
+            Assert.Equal(MonoImageCompression.RunLength, settings.MonochromeCompression);
         }
 
         [Fact]
@@ -85,6 +100,44 @@
         }
 
         [Fact]
+        public void Each_box_writes_only_its_own_setting()
+        {
+            // The settings start at explicit values so the test does not depend on the defaults,
+            // and every item picked below differs from its starting value.
+            SettingsCreatePDF settings = new SettingsCreatePDF
+            {
+                DownsampleDpiColor = DownsampleDPI.Dpi300,
+                DownsampleTypeColor = DownsampleType.Average,
+                ColorCompression = ImageCompression.JPEG,
+                DownsampleDpiGrayscale = DownsampleDPI.Dpi72,
+                DownsampleTypeGrayscale = DownsampleType.Subsample,
+                GrayscaleCompression = ImageCompression.Automatic,
+                DownsampleDpiMonochrome = DownsampleDPI.Dpi1200,
+                DownsampleTypeMonochrome = DownsampleType.Bicubic,
+                MonochromeCompression = MonoImageCompression.RunLength
+            };
+            ImagesPane pane = new ImagesPane(settings);
+
+            Pick(pane, "comboBoxColorCompression", "JPEG2000");
+            Pick(pane, "comboBoxDownsampleDpiGrayscale", "150");
+            Pick(pane, "comboBoxGrayscaleDownsampleType", "Bicubic");
+            Pick(pane, "comboBoxDownsampleDpiMonochrome", "300");
+            Pick(pane, "comboBoxMonochromeDownsampleType", "Average");
+
+            Assert.Equal(ImageCompression.JPEG2000, settings.ColorCompression);
+            Assert.Equal(DownsampleDPI.Dpi150, settings.DownsampleDpiGrayscale);
+            Assert.Equal(DownsampleType.Bicubic, settings.DownsampleTypeGrayscale);
+            Assert.Equal(DownsampleDPI.Dpi300, settings.DownsampleDpiMonochrome);
+            Assert.Equal(DownsampleType.Average, settings.DownsampleTypeMonochrome);
+
+            // The four boxes left alone keep their values, so a box wired to the wrong setting fails.
+            Assert.Equal(DownsampleDPI.Dpi300, settings.DownsampleDpiColor);
+            Assert.Equal(DownsampleType.Average, settings.DownsampleTypeColor);
+            Assert.Equal(ImageCompression.Automatic, settings.GrayscaleCompression);
+            Assert.Equal(MonoImageCompression.RunLength, settings.MonochromeCompression);
+        }
+
+        [Fact]
         public void A_resolution_outside_the_list_shows_keep_original_and_is_stored_as_None()
         {
             // 99 is not a member of DownsampleDPI, but C# allows the cast, so the pane receives an
@@ -95,6 +148,33 @@
             Assert.Equal("Keep original", Box(pane, "comboBoxDownsampleDpiGrayscale").Text);
             // The pane also rewrites the setting itself to None, before any item has been picked.
             Assert.Equal(DownsampleDPI.None, settings.DownsampleDpiGrayscale);
+        }
+
+        [Fact]
+        public void Undefined_colour_and_monochrome_resolutions_also_fall_back_to_None()
+        {
+            SettingsCreatePDF settings = new SettingsCreatePDF
+            {
+                DownsampleDpiColor = (DownsampleDPI) 99,
+                DownsampleDpiMonochrome = (DownsampleDPI) 99
+            };
+            ImagesPane pane = new ImagesPane(settings);
+
+            Assert.Equal("Keep original", Box(pane, "comboBoxDownsampleDpiColor").Text);
+            Assert.Equal("Keep original", Box(pane, "comboBoxDownsampleDpiMonochrome").Text);
+            Assert.Equal(DownsampleDPI.None, settings.DownsampleDpiColor);
+            Assert.Equal(DownsampleDPI.None, settings.DownsampleDpiMonochrome);
+        }
+
+        [Fact]
+        public void Picking_keep_original_stores_None()
+        {
+            SettingsCreatePDF settings = new SettingsCreatePDF { DownsampleDpiColor = DownsampleDPI.Dpi300 };
+            ImagesPane pane = new ImagesPane(settings);
+
+            Pick(pane, "comboBoxDownsampleDpiColor", "Keep original");
+
+            Assert.Equal(DownsampleDPI.None, settings.DownsampleDpiColor);
         }
 
         [Fact]
